A penalty item carries a set of independent flags and counters: cancelled, no punishment, points applied, warnings applied count, and an automatic action that may or may not be applied. Every consumer has to combine these by hand to learn what the item really costs the driver and what still needs applying or undoing. Nothing on the entity answers that today. That invites double counting, and it lets a cancelled penalty keep its points. The entity should expose its effective amounts and its outstanding or revertible points and warnings. It should also offer a consistent way to record that they were synced. The database schema must stay unchanged.

The entity is a plain EF Core model. `PenaltyPoints`, `PenaltySeconds`, `PenaltyPositions` and `PenaltyWarnings` are copied onto the item. `IsNoPunishment` and `IsCancelled` are separate booleans that, per their comment, can both be set. `WarningsAppliedCount` and `IsPenaltyPointsApplied` are described as records of what has already been applied, so the same item is not counted twice. There is also an automatic action with `PenaltyActionType`, `PenaltyActionValue` and a nullable `IsPenaltyActionApplied`, and a provenance trail through `SourcePenaltyItemId` and related ids. All of these are raw data. The entity holds no knowledge of how the pieces combine.

That is the gap. To know how many points an item actually costs, a caller has to check both flags before reading `PenaltyPoints`. To know whether points still need adding, it also has to check `IsPenaltyPointsApplied`. Warnings are harder still, because `WarningsAppliedCount` is a count and not a boolean. The outstanding number is the difference between the effective warnings and that count, and it can go either way. Each service that applies or recalculates penalties probably repeats this logic. If one of them forgets `IsNoPunishment` because it only checks `IsCancelled`, a driver gets points for a penalty that was explicitly marked harmless.

Cancellation after application is the case nothing models at all. Take an item with `PenaltyPoints` 3, `PenaltyWarnings` 2, `IsPenaltyPointsApplied` true and `WarningsAppliedCount` 2, which is later flagged `IsCancelled`. Under the present lines the item still reports 3 points and 2 warnings. The applied markers still say everything is accounted for. No property tells anyone that 3 points and 2 warnings now have to come back off the driver.

I want the entity to answer these questions itself, as derived values next to the data they derive from. The first is `IsEffective`, true only when neither `IsCancelled` nor `IsNoPunishment` is set. On top of it sit four effective amounts, which equal the copied amounts while the item is effective and are zero otherwise. Putting the rule in one expression means both flags are always honoured together. It also keeps their independence intact: setting both flags still yields zero, the same as setting one.

For points, `IsPenaltyPointsApplied` is a boolean, so the best I can derive is coarse. `PendingPenaltyPoints` is the effective points when they are not yet applied, and zero otherwise. `PenaltyPointsToRevert` is the copied `PenaltyPoints` when they were applied but the item is no longer effective. In the example above, `PenaltyPointsToRevert` becomes 3 and `PendingPenaltyPoints` is 0. There is one limitation. If someone edits `PenaltyPoints` while the item stays effective and already applied, the boolean cannot show the difference. That case still reads as nothing pending. Changing it would need a stored applied-points count, which would alter the schema, and the task rules that out.

Warnings can be exact, because `WarningsAppliedCount` is a number. `PendingWarnings` is the effective warnings minus the applied count, floored at zero. `WarningsToRevert` is the applied count minus the effective warnings, also floored at zero. At most one of the two is non-zero. For an effective item with 3 warnings and `WarningsAppliedCount` 1, today a caller sees only those two raw numbers. The new lines give `PendingWarnings` 2 and `WarningsToRevert` 0. In the cancelled example they give `PendingWarnings` 0 and `WarningsToRevert` 2. `Math.Max` comes from `System`, which the file already imports.

For the automatic action, the existing comments say `PenaltyActionType` and `PenaltyActionValue` are both null when no action was created. They also say `IsPenaltyActionApplied` is null when the action cannot be tied to a season, false when it cannot be applied yet, and true when applied. I add `HasPenaltyAction`, keyed on `PenaltyActionType.HasValue`. I also add `IsPenaltyActionPending`, which requires an action, an explicit false, and an effective item. The null state deliberately does not count as pending, because the comment says such an action cannot be linked with a season. Requiring `IsEffective` keeps a cancelled item from triggering its action later. Inside the class, `PenaltyActionType.HasValue` resolves to the property, since the property and the enum share a name and C# handles that case.

`IsDerivedPenalty`, true when `SourcePenaltyItemId` has a value, names what the comments on the source ids already describe: an item created from a previous one. It saves callers from knowing which of the three source ids is the marker.

All the new properties are get-only and expression-bodied, and I mark them `[NotMapped]`. EF Core would probably skip get-only properties by convention anyway. The attribute makes the intent explicit and protects against a later fluent configuration that maps everything. It needs `System.ComponentModel.DataAnnotations.Schema`, which ships with .NET, so the import is the only other change. No column is added, so the migrations and the model snapshot stay as they are. Existing code keeps compiling and behaving the same: the `DbSet<PenaltyItem>` on the context, the migration designer's relationship to `PenaltyItem`, and the test that adds an item with `DriverId`, `PenaltyOffenseId` and `Verdict` "5s".

Derived values alone do not stop double counting. Whoever applies the points or warnings also has to write the markers back consistently. So I add two small methods. `SyncPenaltyPointsApplied` sets `IsPenaltyPointsApplied` to whether the item currently has effective points above zero. After the caller applies pending points, both derived values read zero. After it reverts a cancelled item's points, the flag drops to false and `PenaltyPointsToRevert` falls to 0. `SyncWarningsApplied` sets `WarningsAppliedCount` to the effective warnings and `IsWarningsApplied` to whether that count is above zero. I am inferring that `IsWarningsApplied` is meant to mirror the count, and that still has to be checked against the services that set it today. The methods only touch the markers. They do not change the driver's totals, which live elsewhere.

I considered computing these in the service layer instead, or in a separate helper type. But the rules are entirely about this entity's own fields and the comments already placed on them. Keeping them here means any code holding a `PenaltyItem` gets the same answer. I also considered a single "status" enum folding all the flags together. That would force a choice between states the comments call independent, so I keep separate answers to separate questions.

The edge cases mostly come from zeros and both flags at once. An effective item with zero points reports nothing pending, and syncing leaves `IsPenaltyPointsApplied` false, which is harmless. An item with both flags set behaves exactly like a cancelled one. An item where `WarningsAppliedCount` exceeds `PenaltyWarnings` because the copied warnings were lowered while it stayed effective now reports the surplus in `WarningsToRevert`. That case goes unnoticed today.

A test should pin several behaviours. Effective amounts must drop to zero under each flag separately and under both together. Points pending versus to-revert must be right across all four combinations of applied and effective. Warnings must be right for counts below, equal to and above the effective value. Both sync methods must leave every derived value at zero. Finally, a round trip through the context should confirm that saving and loading an item still works with the current migrations, which shows the new members are not mapped.

@@ -1,5 +1,6 @@
 using JaltaNor.DAL.Entities.Base;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace JaltaNor.DAL.Entities;
 
@@ -59,6 +60,26 @@
     public bool IsCancelled { get; set; }
 
     /// <summary>
+    /// True only when the item still punishes the driver: it is neither cancelled nor marked as
+    /// no punishment. Not stored; derived from the two flags above.
+    /// </summary>
+    [NotMapped]
+    public bool IsEffective => !IsCancelled && !IsNoPunishment;
+
+    /// <summary>
+    /// Amounts that actually count against the driver. They equal the copied amounts while the
+    /// item is effective and are zero once either flag is set.
+    /// </summary>
+    [NotMapped]
+    public int EffectivePenaltyPoints => IsEffective ? PenaltyPoints : 0;
+    [NotMapped]
+    public int EffectivePenaltySeconds => IsEffective ? PenaltySeconds : 0;
+    [NotMapped]
+    public int EffectivePenaltyPositions => IsEffective ? PenaltyPositions : 0;
+    [NotMapped]
+    public int EffectivePenaltyWarnings => IsEffective ? PenaltyWarnings : 0;
+
+    /// <summary>
     /// This raw byte list of involved drivers is not a relation, so EF Core cannot join on it.
     /// </summary>
     public byte[] DriversInvolvedRaw { get; set; }
@@ -105,6 +126,19 @@
     public bool IsPenaltyPointsApplied { get; set; }
 
     /// <summary>
+    /// Points that still have to be added to the driver's total: the effective points when they
+    /// have not been applied yet, otherwise zero.
+    /// </summary>
+    [NotMapped]
+    public int PendingPenaltyPoints => IsPenaltyPointsApplied ? 0 : EffectivePenaltyPoints;
+    /// <summary>
+    /// Points that were applied while the item was effective and have to be taken back because
+    /// it has since been cancelled or marked as no punishment.
+    /// </summary>
+    [NotMapped]
+    public int PenaltyPointsToRevert => IsPenaltyPointsApplied && !IsEffective ? PenaltyPoints : 0;
+
+    /// <summary>
     /// If this penalty item is created be previous one
     /// example of this if previous penalty item reach more warnings,
     /// then define this integer property to represent which repeated count are we at now
@@ -128,7 +162,25 @@
     /// </summary>
     public int? SourcePenaltyThresholdId { get; set; }
 
+    /// <summary>
+    /// True if this penalty item is created by a previous one
+    /// </summary>
+    [NotMapped]
+    public bool IsDerivedPenalty => SourcePenaltyItemId.HasValue;
+
     public bool IsWarningsApplied { get; set; }
+
+    /// <summary>
+    /// Warnings that still have to be added: effective warnings above WarningsAppliedCount.
+    /// </summary>
+    [NotMapped]
+    public int PendingWarnings => Math.Max(0, EffectivePenaltyWarnings - WarningsAppliedCount);
+    /// <summary>
+    /// Warnings that were applied but no longer count, for example after the item was cancelled
+    /// or its warnings were lowered: WarningsAppliedCount above effective warnings.
+    /// </summary>
+    [NotMapped]
+    public int WarningsToRevert => Math.Max(0, WarningsAppliedCount - EffectivePenaltyWarnings);
 
     /// <summary>
     /// If PenaltyAction automatically created then value appear here
@@ -145,6 +197,18 @@
     /// True if applied
     /// </summary>
     public bool? IsPenaltyActionApplied { get; set; }
+
+    /// <summary>
+    /// True if an action was created automatically for this item
+    /// </summary>
+    [NotMapped]
+    public bool HasPenaltyAction => PenaltyActionType.HasValue;
+    /// <summary>
+    /// True if the action exists, could not be applied yet (IsPenaltyActionApplied is false)
+    /// and the item is still effective. Null IsPenaltyActionApplied is never pending.
+    /// </summary>
+    [NotMapped]
+    public bool IsPenaltyActionPending => HasPenaltyAction && IsPenaltyActionApplied == false && IsEffective;
     /// <summary>
     /// If PenaltyAction automatically created then value appear here
     /// </summary>
@@ -161,4 +225,23 @@
     /// So the source is A1, and the session is Zd if we scroll like this P - PW - A1 - X - Y - Zd
     /// </summary>
     public int? PenaltyActionSourceDriverSessionId { get; set; }
+
+    /// <summary>
+    /// Records that pending points were added to (or revertible points taken back from) the
+    /// driver's total, so PendingPenaltyPoints and PenaltyPointsToRevert both become zero.
+    /// </summary>
+    public void SyncPenaltyPointsApplied()
+    {
+        IsPenaltyPointsApplied = EffectivePenaltyPoints > 0;
+    }
+
+    /// <summary>
+    /// Records that pending warnings were added (or revertible warnings taken back), so
+    /// PendingWarnings and WarningsToRevert both become zero.
+    /// </summary>
+    public void SyncWarningsApplied()
+    {
+        WarningsAppliedCount = EffectivePenaltyWarnings;
+        IsWarningsApplied = WarningsAppliedCount > 0;
+    }
 }
